The residuals chart draws dashed red lines at ±1.96, but every residual is drawn as the same small blue dot. On a busy fit, the few points that fall outside the band are easy to miss, and they are exactly the ones a reader is looking for. Callers should be able to ask for those points to be marked clearly. Charts that do not ask must look exactly as they do now, and the scatter handed back must still hold every point so existing restyling keeps working.

AddResidualsPlot adds a black zero line and two dashed red lines at 1.96 and -1.96. It then adds one scatter of Anscombe residuals, with x running from 1 to the list count, and styles every marker as a size 4 blue filled circle with a black outline. Nothing in the method looks at the residual values. A point at 3.2 is drawn the same way as one at 0.1, so the band is only a visual guide, and the reader has to judge by eye which dots lie past it. With small markers and many points near the lines, that judgement is unreliable. Flagging the points beyond the band is the natural next step for this chart.

I want this to be opt-in. The method returns the scatter so callers can restyle it, so the default output has to stay the same. I am adding an optional trailing parameter, highlightOutliers, that defaults to false. Existing calls with two arguments still compile and produce the same plottables in the same order. A named boolean is enough here. A colour or a predicate would be more flexible, but nothing in this file asks for that, and the band colour is already fixed at "#FF0000".

The method already suggests one alternative: recolour points inside the returned scatter. A single ScottPlot Scatter has one MarkerStyle, so it cannot colour individual points. Another option is to split the data into inside and outside scatters. That would change what the returned scatter contains and break callers who restyle it, expecting all points. So I keep the main scatter as it is and, when asked, add a second scatter on top containing only the outliers. It uses the same filled circle at size 4, with a red fill matching the band lines and the same black outline. Because it is added after the main scatter, it draws over the blue dots at the same positions. It holds no point the main scatter lacks, so the AutoScale call at the end gives the same limits either way.

The threshold should not be a second copy of 1.96. I am pulling the value into a private constant, ResidualBandLimit, and using it for both dashed lines and the outlier test. The lines and the highlighting then cannot drift apart. The lines still sit at 1.96 and -1.96, as the existing horizontal-line calls show.

The outlier test is strict: Math.Abs(residual) > ResidualBandLimit. A residual of exactly ±1.96 lies on the line and is not flagged. I cast the residual to double for Math.Abs, because the existing code only shows that the values go into Scatter, not their declared type. A NaN residual fails the comparison and is not highlighted. That seems right, since it has no sensible position. To keep x positions matching, I select indices rather than values, and map index i to x = i + 1 as ints, which is the same rule as the main scatter's Enumerable.Range(1, data.Count). The y values are taken straight from data[i].AnscombeResidual, so they match the main series element for element.

When there are no outliers, or the list is empty, I add nothing. This avoids leaving an empty scatter in the plottable list and avoids any trouble with empty arrays in limit calculations. So highlightOutliers = true on a clean fit gives exactly the plot the default gives.

Here is an example with residuals [0.4, -2.5, 1.96, 3.1]. Today this draws four blue dots at x 1 to 4. With the flag off, it still does. With the flag on, the same four blue dots are drawn, plus a red scatter at (2, -2.5) and (4, 3.1). The point at (3, 1.96) stays blue because the comparison is strict. With residuals [0.2, -1.0], the flag adds nothing. The file header describing the second chart needs a clause saying it can mark these points, and the method gets a summary explaining the parameter and that the returned scatter still holds every point.

A test should pin down several things. With the flag off, the plottable count and the returned scatter's data are unchanged. With it on, exactly one extra scatter appears, holding the x positions and values of the strictly out-of-band residuals. A residual at exactly 1.96 is not included, and an all-inside list adds no extra plottable.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that draw two charts from a list of EstimateResidual records on a ScottPlot
  * plot. The first is an observed-versus-expected scatter with a y = x reference line. The second
- * plots Anscombe residuals by list position, with horizontal lines at 0 and ±1.96. Both hide the
+ * plots Anscombe residuals by list position, with horizontal lines at 0 and ±1.96, and can mark
+ * the points outside that band in red. Both hide the
  * title and tick labels, style their markers alike and return the scatter so callers can restyle
  * it. The first also swaps in SquareLayoutManager, which measures the axis panels, stacks them
  * along each edge and centres a square data area in the space left over.
@@ -66,7 +67,17 @@
         return scatter;
     }
 
-    public static Scatter AddResidualsPlot(this ScottPlot.Plot self, IList<EstimateResidual> data)
+    /// <summary>
+    /// Anscombe residuals beyond this value in either direction fall outside the dashed band.
+    /// </summary>
+    private const double ResidualBandLimit = 1.96;
+
+    /// <summary>
+    /// Plots Anscombe residuals by list position with a zero line and a dashed band at ±1.96.
+    /// When <paramref name="highlightOutliers"/> is true, points strictly outside the band are
+    /// drawn again on top in red; the returned scatter still holds every point.
+    /// </summary>
+    public static Scatter AddResidualsPlot(this ScottPlot.Plot self, IList<EstimateResidual> data, bool highlightOutliers = false)
     {
         var zeroLine = self.Add.HorizontalLine(0);
         zeroLine.LineColor = ScottPlot.Color.FromHex("#000000");
@@ -74,11 +85,11 @@
         // decide the limits.
         zeroLine.EnableAutoscale = false;
 
-        var upper95Line = self.Add.HorizontalLine(1.96);
+        var upper95Line = self.Add.HorizontalLine(ResidualBandLimit);
         upper95Line.LineColor = ScottPlot.Color.FromHex("#FF0000");
         upper95Line.LineStyle.Pattern = ScottPlot.LinePattern.DenselyDashed;
 
-        var lower95Line = self.Add.HorizontalLine(-1.96);
+        var lower95Line = self.Add.HorizontalLine(-ResidualBandLimit);
         lower95Line.LineColor = ScottPlot.Color.FromHex("#FF0000");
         lower95Line.LineStyle.Pattern = ScottPlot.LinePattern.DenselyDashed;
 
@@ -90,6 +101,29 @@
         scatter.MarkerStyle.Size = 4;
         scatter.MarkerStyle.FillColor = ScottPlot.Color.FromHex("#0000FF");
         scatter.MarkerStyle.OutlineColor = ScottPlot.Color.FromHex("#000000");
+
+        if (highlightOutliers)
+        {
+            // Indices are kept so each outlier sits at the same x position as in the main scatter;
+            // a residual exactly on the band line is not an outlier.
+            int[] outlierIndices = Enumerable.Range(0, data.Count)
+                .Where(i => Math.Abs((double)data[i].AnscombeResidual) > ResidualBandLimit)
+                .ToArray();
+
+            // Nothing is added when every point is inside the band, so the plot stays as it is.
+            if (outlierIndices.Length > 0)
+            {
+                var outliers = self.Add.Scatter(
+                    outlierIndices.Select(i => i + 1).ToArray(),
+                    outlierIndices.Select(i => data[i].AnscombeResidual).ToArray()
+                );
+                outliers.LineStyle.IsVisible = false;
+                outliers.MarkerStyle.Shape = ScottPlot.MarkerShape.FilledCircle;
+                outliers.MarkerStyle.Size = 4;
+                outliers.MarkerStyle.FillColor = ScottPlot.Color.FromHex("#FF0000");
+                outliers.MarkerStyle.OutlineColor = ScottPlot.Color.FromHex("#000000");
+            }
+        }
         
         self.Axes.Title.IsVisible = false;
         self.Axes.Left.RemoveTickGenerator();
